When a travel flare reaches the end of a beam, the step that hands it over to the next beam is hard to follow. A counter inside a foreach is used only to tell the first child apart from the rest. The caller learns whether the flare went back to the pool by re-reading a field that a side effect cleared. The leftover fraction is taken with an integer cast. The handover should say plainly what it does and report its outcome directly. Flare movement, the order in which children emit, and pooling must not change.

The flare keeps its place on the current beam as a fraction, `position`, which grows every frame. Once it reaches 1 or more, `Update` calls `FetchChildrenBeam`. That method gets the children of the current beam. If there are none, it recycles the flare. Otherwise it moves onto the first child, asks each other child to emit a flare of its own, and calls `FetchBeam` to carry the leftover fraction onto the new beam. None of this logic is wrong. It is just phrased in ways that hide what it means.

The first awkward part is the loop. `FetchChildrenBeam` uses a foreach over `children` with a separate counter `c` that starts at 0 and goes up each pass. `if (c == 0)` picks the first child and the else branch handles the rest. The only job of the counter is to tell index 0 apart from the other indices. The collection is a `List<Laser>`, so it can be indexed directly. Taking `children[0]` as the new beam and then running an index loop from 1 to `Count - 1` states the same rule without a hidden counter. The empty case is already handled just above by the `Count == 0` check, so `children[0]` is always valid where it is read.

The second awkward part is how the caller learns the result. `FetchChildrenBeam` returns `void`. It may have called `Recycle`, which sets `initialized` to false. So `Update` re-reads `initialized` right after the call, and a comment is needed to explain why. That works, but it makes the caller depend on a side effect of `Recycle` that has nothing to do with its real purpose, which is gating `Update` for pooled flares. I would rather have the method return a bool: true when the flare moved onto a child beam, false when it went back to the pool. `Update` can then say `if (!FetchChildrenBeam()) return;` inside the existing `position >= 1` block, and the explanatory comment goes away. `Recycle` still clears `initialized`, and the early return at the top of `Update` still relies on that, so the flag stays. It just no longer doubles as a return channel.

The third part is in `FetchBeam`. `position - (int) position` takes the fractional part by truncating toward zero. A reader has to stop and work out that truncation is meant as floor here. `position - Mathf.Floor(position)` says it directly, and `Mathf` comes from UnityEngine, which the file already uses. The two forms only differ for negative values. `position` starts at 0 in `Initialize` and in `Recycle`, and otherwise it only grows by a per-frame step or is cut back to its leftover fraction in `FetchBeam`. That step is probably never negative, since `GameManager.burnProgress` would have to fall below -5 before `1 + burnProgress * 0.2f` turned negative. The comment above that line describes the behaviour, not the mechanism, so it stays true as written.

I am also spelling out the generic namespace with a `using System.Collections.Generic;` directive instead of the fully qualified `System.Collections.Generic.List<Laser>` inline. This is a small readability gain in the same method being rewritten, and it lets the declaration read as `List<Laser> children`.

One alternative I considered is to leave `FetchChildrenBeam` as `void` and move the pooling check into a separate query method. That would keep two sources of truth about the same event. Another is to loop in `Update` until `position` drops below 1, which would let a flare cross several short beams in one frame. That is a real behaviour change, and this task is only about idioms, so I leave it alone. The single handover per frame, and the carried fraction being whatever `FetchBeam` computes, stay exactly as they are.

Order of side effects is the main thing to keep. In the current loop, `current_beam` is set to the first child before any `EmitTravelFlare` call, and the other children emit in list order. In the new form, `current_beam = children[0]` comes first, and then indices 1 upward emit in the same order. `FetchBeam` still runs after all the emits, as it does now. An empty child list still calls `Recycle` before returning, so the flare is pooled just as before, and `transform.position` is not updated on that frame, just as before.

Here is an example. A flare sits at `position` 0.95 on a beam of length 10. A frame adds 0.1, giving 1.05. With the current lines, `(int) 1.05` is 1, so the leftover is 0.05 × 10 = 0.5 units. On a next beam of length 20 that becomes 0.025. With `Mathf.Floor(1.05)` equal to 1, the result is the same 0.025. Now suppose the beam has three children, A, B and C. Today the counter gives A to the flare, then emits from B and then C. The index loop does A, then B, then C in the same way.

Now take the case with no children. Today `FetchChildrenBeam` calls `Recycle`, and `Update` sees `initialized == false` and returns. In the new form, `FetchChildrenBeam` calls `Recycle` and returns false, and `Update` returns on that. In both versions the flare leaves before touching `transform.position`.

Nothing outside the class needs to change. `FetchChildrenBeam` is private, so changing its return type affects only `Update`. The public surface, the `flare` field that the scene setup assigns and `Initialize(Laser, Color, float)` that `Laser` calls, stays the same. `Recycle` and the validity check at the top of `Update` are not part of this work.

A test should pin down three things. First, a flare on a beam with no children goes back to the pool when it reaches the end, and is not moved on that frame. Second, with two or more children the flare follows the first child and each of the others emits exactly once, in list order. Third, a flare crossing the end with some overshoot starts on the new beam at the overshoot distance divided by the new length. In the example above that is 0.025 for a 0.5-unit overshoot onto a 20-unit beam.

@@ -4,6 +4,7 @@
  * emit its own flare. It returns itself to the pool when there are no children, or when the beam
  * changes, is hidden or starts pathfinding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TravelFlare : MonoBehaviour {
@@ -55,7 +56,7 @@
 		// Turns the fraction left over past 1 into a distance using the old length, then into a
 		// fraction of the new beam. For example, 1.2 of a 10-unit beam is 2 units, which is 0.1 of
 		// a 20-unit beam.
-		position = (position - (int) position) * length;
+		position = (position - Mathf.Floor(position)) * length;
 		length = current_beam.GetLength();
 		start = current_beam.GetStartPos ();
 		end = current_beam.GetEndPos ();
@@ -63,22 +64,20 @@
 		changeIndex = current_beam.changeIndex;
 	}
 
-	void FetchChildrenBeam(){
-		System.Collections.Generic.List<Laser> children = current_beam.GetChildren ();
+	// Moves the flare onto the first child of the current beam and has every other child emit
+	// its own flare. Returns false when there are no children and the flare went back to the pool.
+	bool FetchChildrenBeam(){
+		List<Laser> children = current_beam.GetChildren ();
 		if (children.Count == 0){
 			Recycle();
-			return;
+			return false;
 		}
-		int c = 0;
-		foreach (Laser child in children){
-			if (c == 0){
-				current_beam = child;
-			}else{
-				child.EmitTravelFlare(); 
-			}
-			c ++;
+		current_beam = children[0];
+		for (int i = 1; i < children.Count; i++){
+			children[i].EmitTravelFlare();
 		}
 		FetchBeam ();
+		return true;
 	}
 
 	void Update () {
@@ -94,9 +93,7 @@
 		flare_draw.SetWidth (current_beam.drawWidth * 1.7f * (huge ? 4 : 1));
 
 		if (position >= 1){
-			FetchChildrenBeam();
-			// FetchChildrenBeam may have returned the flare to the pool.
-			if (!initialized) return;
+			if (!FetchChildrenBeam()) return;
 		}
 
 		transform.position = Vector3.Lerp(start, end, position);
